Make the mixed sort in ModelDetailSorter give one consistent order. Today two dates compare chronologically, but a date against other text compares as text, so a column holding dates, blanks and free text can contradict itself and the result depends on the starting order. A NaN value also ties with every number. Ascending, we want all numbers first, then all dates, then any other text, blanks included, with NaN ahead of other numbers; descending reverses this. Sort strings, the alphabetical mode and custom comparison delegates must keep working as they do now.

The mixed comparison in ComplexCompare decides how to compare two values by looking at the pair, not at each value. Two numbers go by their difference, a number beats a non-number, two dates go by ticks, and every other pair goes through a case-insensitive text comparison. Each rule is sensible alone, but together they don't form one order. The weak spot is the date: against another date it is a point in time, against plain text it is a string of characters.

Three values in one column are enough to show it: "3/1/2019", "1/1/2020" and "2 door". Under the present lines the first comes before the second, because both parse as dates and 2019 has fewer ticks. "1/1/2020" comes before "2 door" because that pair is compared as text and '1' sorts before '2'. "2 door" then comes before "3/1/2019", again as text. So the first is below the second, the second below the third, and the third below the first.

A sort can't honour a circle like that. List.Sort assumes its comparer is consistent, and when it isn't, the outcome depends on which pairs the algorithm happens to compare, so the same records can come out differently from a different starting order. Some runtimes may even detect the contradiction and throw. A list that mixes dates with notes or blanks is an ordinary thing to sort, so I treat this as a real defect and not a curiosity.

There is a smaller hole of the same sort in the number branch. "NaN" can parse as a double, and subtracting anything from it gives NaN, which is neither below nor above zero. The code therefore falls through to the next key as if the values were equal. With "NaN", "5" and "7", NaN ties with both while 5 is clearly below 7, and ties that don't carry over are just as harmful to a sort.

The cure is to classify each value by itself, before the other one is considered. A value is a number if it parses as a double, otherwise a date if it parses as a DateTime, otherwise text. Different kinds are ordered by kind; equal kinds are compared by the rule that already belongs to that kind. Each of those three rules is consistent, and so is the order of the kinds, so the combination is too.

The order of the kinds is mostly settled by what is there already. Numbers come before everything else when ascending, and that stays. Dates then need one fixed place relative to text, and I put them ahead of it, so that values with a measurable meaning lead and free text follows. The alternative of dropping date handling and comparing dates as text would also be consistent, but it would lose chronological order, which is the point of having that branch.

This has one effect people will notice. A blank value is text. Today "" against "1/1/2020" goes through the text comparison and the blank comes first; under the new rule the date comes first and the blank follows it. Descending, the blank leads. That matches what blanks already do next to numbers, where the number wins, so date columns and number columns now treat blanks alike. I want it stated in the task so that it isn't taken for an accident.

With the new lines the three example values settle down. "3/1/2019" against "1/1/2020" still gives -1 by date. Both dates against "2 door" give -1 because a date ranks below text, and "2 door" against "3/1/2019" gives 1. The only possible ascending order is the two dates chronologically and then "2 door". For NaN I rely on double.CompareTo, which places it below every other number and equal to itself, so "NaN" against "5" gives -1 where it used to tie. "10" against "9" still gives a positive result, and equal numbers still pass the decision to the next key.

Classifying a value once also removes a lot of repeated parsing. For two numbers the present code calls TryParse five times across its conditions and then Parse twice, seven parses for one pair; the new code needs two. I don't go further and remember classified values between comparisons. A comparer has no notion of when a sort begins or ends, so remembered values could go stale when a record changes.

The sort keys deserve the same treatment. Both compare methods currently look for a leading '-' and cut it off on every call, for every key, and the two string constructors each split and trim the sort string in identical loops. I turn the string into parsed keys once, at construction, holding the property name and the same AscVal multiplier the compare methods already use. The one-argument constructor can then hand over to the two-argument one with false, which its own comment describes as the same comparison.

The details of key parsing have to survive exactly. The trim still happens before the '-' test, so " -Years" is descending on "Years". Text after the '-' is not trimmed again, and an empty entry from a stray comma still reaches the indexer as an empty name. Tidying either could change which sort strings are accepted, and nobody asks for that. The alphabetical comparison keeps its culture-sensitive, case-sensitive String.Compare and only takes its name and direction from the parsed key.

The constructor taking a HandleCompare delegate stays as it is; only its comment needs to name the renamed field. That field and the helper types are private to the sorter, so no outside code can depend on them. ColorDetails gets its Model list through the object map, and creating a list is not touched by any of this. Whether some screen relies on blanks leading a date column probably deserves a quick check.

Parsing keeps using the current culture, as the present calls do. That means what counts as a date, and which day "3/1/2019" means, still varies with the culture of the running thread. Fixing a culture would change results for existing users and is a separate decision. The kinds remain consistent within any single culture, which is all a sort needs.

A test should pin the three-value example by sorting it from every starting permutation and expecting one result, ascending and then descending. It should also cover a blank beside a date, NaN beside two different numbers, and a number beside a date. For behaviour that must not move, I would check "10" against "9" in both modes, "abc" against "ABC" tying in the mixed mode so that a second key decides, and a sort string such as "Make, -Years". The delegate constructor needs one case showing that only the delegate is consulted.

@@ -4,7 +4,8 @@
  * ObjectNode sub-nodes or by parsing string arrays, and they leave as tagged text or an object
  * array. Every new record or list is taken from ObjectMap.ActiveMap, so a replaced map changes
  * what this class builds. The nested sorter compares records on comma-separated property names
- * fetched through the ModelDetail string indexer.
+ * fetched through the ModelDetail string indexer; its mixed comparison puts all numbers before all
+ * dates, and all dates before any other text.
  */
 using System;
 using System.Collections;
@@ -125,31 +126,67 @@
 		public class ModelDetailSorter : IComparer<ModelDetail> 
 		{
 			
-			private string [] Sorters;
+			/// <summary>
+			/// One property name from the sort string, with its direction already split off.
+			/// </summary>
+			private class SortKey
+			{
+				public readonly string Name;
+				public readonly int AscVal = 1;
+				
+				public SortKey(string text) {
+					// The trim runs first, so a space before the '-' doesn't stop it from marking
+					// descending order.
+					Name = text.Trim();
+					if (Name.IndexOf('-')==0) {
+						AscVal = -1;
+						Name = Name.Substring(1);
+					}
+				}
+			}
+			
+			// Declared in ascending sort order.
+			private enum ValueKind { Number, Date, Text }
+			
+			/// <summary>
+			/// A property value as the mixed comparison sees it. The kind depends on the value alone,
+			/// never on what it is compared with, which keeps the order free of contradictions.
+			/// </summary>
+			private struct SortValue
+			{
+				private readonly ValueKind Kind;
+				private readonly double Number;
+				private readonly DateTime Date;
+				private readonly string Text;
+				
+				public SortValue(string text) {
+					Text = text;
+					Date = DateTime.MinValue;
+					if (double.TryParse(text, out Number)) Kind = ValueKind.Number;
+					else if (DateTime.TryParse(text, out Date)) Kind = ValueKind.Date;
+					else Kind = ValueKind.Text;
+				}
+				
+				public int CompareTo(SortValue other) {
+					if (Kind != other.Kind) return Kind < other.Kind ? -1 : 1;
+					// CompareTo puts NaN before every other number; a subtraction would tie it with all.
+					if (Kind == ValueKind.Number) return Number.CompareTo(other.Number);
+					if (Kind == ValueKind.Date) return Date.CompareTo(other.Date);
+					return String.Compare(Text, other.Text, true);
+				}
+			}
+			
+			private SortKey[] SortKeys;
 			public delegate int HandleCompare(ModelDetail x, ModelDetail y);
 			
 			HandleCompare CompareMethod;
 			
-			public ModelDetailSorter(string sortby) 
-			{
-				// "Make, -Years" yields the keys "Make" and "-Years". The trim runs first, so a
-				// space before the '-' doesn't stop it from marking descending order.
-				Sorters = sortby.Split(new char[]{','});
-				
-				for (int i=0; i < Sorters.Length ; i++) {
-					Sorters[i]=Sorters[i].Trim();
-				}
-				
-				CompareMethod = new HandleCompare(ComplexCompare);
-			}
+			public ModelDetailSorter(string sortby) : this(sortby, false) { }
 			
 			public ModelDetailSorter(string sortby, bool useAlphaCompare) 
 			{
-				Sorters = sortby.Split(new char[]{','});
-				
-				for (int i=0; i < Sorters.Length ; i++) {
-					Sorters[i]=Sorters[i].Trim();
-				}
+				// "Make, -Years" yields an ascending key on Make and a descending one on Years.
+				SortKeys = Array.ConvertAll(sortby.Split(new char[]{','}), s => new SortKey(s));
 				
 				// Passing true selects plain text comparison; false gives the same mixed
 				// comparison as the one-argument constructor.
@@ -161,7 +198,7 @@
 				
 			}
 			/// <summary>
-			/// Sorters is never set here, so only hc decides the order.
+			/// SortKeys is never set here, so only hc decides the order.
 			/// </summary>
 			public ModelDetailSorter(HandleCompare hc) 
 			{
@@ -174,71 +211,23 @@
 			 
 			
 			private int DefaultCompare(ModelDetail x, ModelDetail y) {
-				foreach (string s in Sorters) {    
-					string sorter = s;
-					int AscVal = 1;
-					if (sorter.IndexOf('-')==0) {
-						AscVal = -1;
-						sorter = sorter.Substring(1);
-					}
+				foreach (SortKey key in SortKeys) {
 					// Text comparison that is culture-sensitive and case-sensitive, with its sign
 					// flipped for a descending key. A tie moves on to the next key.
-					int ret = String.Compare(x[sorter].ToString(), y[sorter].ToString());
-					if (ret != 0) return ret * AscVal;
+					int ret = String.Compare(x[key.Name].ToString(), y[key.Name].ToString());
+					if (ret != 0) return ret * key.AscVal;
 				}
 				return 0;
 			}
 			private int ComplexCompare(ModelDetail x, ModelDetail y) {
-				foreach (string s in Sorters) {   
-					string sorter = s;
+				foreach (SortKey key in SortKeys) {
+					var xValue = new SortValue(x[key.Name].ToString());
+					var yValue = new SortValue(y[key.Name].ToString());
 					
-					int AscVal = 1;
-					if (sorter.IndexOf('-')==0) {
-						AscVal = -1;
-						sorter = sorter.Substring(1);
-					}
-					
-					double dTest = 0.0;
-				
-					string x1 = x[sorter].ToString();
-					string y1 = y[sorter].ToString();
-				
-				
-					// A number against a non-number decides at once: the number comes first when
-					// ascending and last when descending. Later keys are not looked at.
-					if (double.TryParse(x1, out dTest) && !double.TryParse(y1, out dTest)) {
-						return -1 * AscVal;
-					}
-					
-					if (!double.TryParse(x1, out dTest) && double.TryParse(y1, out dTest)) {
-						return AscVal;
-					}
-					
-					DateTime dtest1;
-					DateTime dtest2;
-					
-					if (double.TryParse(x1, out dTest) && double.TryParse(y1, out dTest)) {
-						double temp = 0;
-						// For "10" and "9" the difference is positive, so "10" sorts after "9". A
-						// difference of zero leaves the decision to the next key.
-						temp = double.Parse(x1) - double.Parse(y1);
-						if (temp < 0.0) 
-							return -1 * AscVal;
-						if (temp > 0.0) 
-							return AscVal;
-					} else if (DateTime.TryParse(x1, out dtest1) && DateTime.TryParse(y1, out dtest2)) {
-						// Both values parse as dates and neither as a number; they are ordered by
-						// ticks, earlier first when ascending.
-						if (dtest1.Ticks - dtest2.Ticks > 0) 
-							return AscVal;
-						if (dtest1.Ticks - dtest2.Ticks < 0) 
-							return -1 * AscVal;
-					} else {
-						// Covers every other pair, including a date against plain text, compared
-						// as text with case ignored.
-						int ret = String.Compare(x1,y1, true);
-						if (ret != 0) return ret * AscVal;
-					}
+					// Values of different kinds decide at once. Within a kind, "10" sorts after "9",
+					// earlier dates come first and text ignores case. A tie moves on to the next key.
+					int ret = xValue.CompareTo(yValue);
+					if (ret != 0) return ret * key.AscVal;
 				}
 				return 0;
 			}
